The image size reader misreads some valid JPEGs. When 0xFF fill bytes come before a marker, or when a restart or TEM marker (which has no length field) appears, it takes the wrong bytes as a segment length and returns (0, 0). It should find the frame size in these files, and stop cleanly on end-of-image or corrupt lengths.

ResimOlcu walks JPEG segments from offset 2. It skips non-0xFF bytes one at a time. At every 0xFF it takes the next byte as the marker code, and unless that code is a start-of-frame it reads a two-byte length from i+2..i+3 and jumps by 2 plus that length. This assumes every 0xFF is followed by a marker that carries a length. The JPEG format allows any number of 0xFF fill bytes before a marker. The RST0–RST7 markers (D0–D7) and TEM (01) also stand alone with no length. In both cases the walk reads the following marker bytes as a length and jumps far past the frame header. Take FF D8 FF FF E0 00 10 …: today m is FF and the length becomes 0xE000 = 57344, so the walk leaves the array and returns (0, 0). Likewise FF D8 FF D0 FF C0 … reads 0xFFC0 as a length and misses the SOF0 two bytes later.

The fix lives in the marker handling of the loop. A second 0xFF only advances i by one, so the marker code is read after the last fill byte. D0–D7 and 01 advance by exactly two. End-of-image (D9) breaks out, because no frame header can follow it and the bytes after it are not segments. A length below 2 cannot even cover its own field, so I treat it as corrupt and stop. Continuing would put i inside the segment and interpret arbitrary data as markers. In every such case the result is the existing (0, 0) fallback, and I update the closing comment to say so. I keep the logic in the loop and do not add a separate parser, because the SOF test and the length jump already sit there.

With the new lines, the first example skips the extra FF and lands on E0 with length 0x0010 = 16. It jumps to offset 21 and goes on normally. The second example steps over FF D0 to offset 4 and returns the SOF0 sizes. PNG handling, the 24-byte minimum and the i + 9 bound stay as they are. Files that parse today are unaffected, because their segments never hit these branches. The report engine probably scales pictures from these sizes, so the fixed files should now get a correct aspect ratio instead of the zero fallback.

Tests should cover fill bytes before APP0 and SOF0, an RST marker before SOF, EOI before any frame, and a zero length. The last two should give (0, 0).

@@ -217,6 +217,14 @@
                 // Bytes other than 0xFF are skipped one at a time until a marker is found.
                 if (bayt[i] != 0xFF) { i++; continue; }
                 byte m = bayt[i + 1];
+                // Any run of 0xFF fill bytes may stand before a marker; each is stepped over so
+                // the marker code is read after the last of them.
+                if (m == 0xFF) { i++; continue; }
+                // End-of-image means no frame header follows.
+                if (m == 0xD9) break;
+                // RST0 to RST7 (D0 to D7) and TEM (01) stand alone with no length field, so only
+                // the two marker bytes are passed.
+                if ((m is >= 0xD0 and <= 0xD7) || m == 0x01) { i += 2; continue; }
                 // C0 to CF, minus C4, C8 and CC, are the start-of-frame markers; their header
                 // holds the height at i+5..6 and the width at i+7..8, so the tuple swaps them into
                 // width-first order.
@@ -225,10 +233,14 @@
                 // The segment length counts its own two bytes but not the marker, which is why 2
                 // is added.
                 int uzunluk = (bayt[i + 2] << 8) | bayt[i + 3];
+                // A length below 2 cannot cover its own two bytes, so the data is corrupt and the
+                // walk stops instead of landing inside the segment.
+                if (uzunluk < 2) break;
                 i += 2 + uzunluk;
             }
         }
-        // Any other input, including a JPEG with no frame marker within reach, gives (0, 0).
+        // Any other input, including a JPEG with no frame marker within reach, or one that ends
+        // or turns corrupt before it, gives (0, 0).
         return (0, 0);
     }
 
